Every part driven by this script uses the same fixed tuning. It needs five cut points, counts as dragged away after three units, is checked every tenth frame, and costs 100 health plus 5 lost-health points per cut-off. A small gall bladder and a whole liver lobe behave the same, and changing any number means editing code for all parts. Designers want to set these values per part in the inspector. Existing prefabs must behave exactly as they do now unless someone changes a value, and odd inputs such as a zero interval must not break the game.

This class is the shared behaviour for a set of organ parts: lung lobes, liver lobes, the adrenal glands, pancreas, spleen, brain, stomach, appendix and gall bladder. Each instance picks its role through the `type` enum. Whatever the role, a handful of numbers are fixed in code. `OrganStart` sets `totalCutPointNum = 5`. `OrganUpdate` only looks at positions when `Time.frameCount % 10` is zero, and treats the part as dragged away once `Vector3.Distance(oriPos, transform.position) > 3.0f`. `OrganCutOff` always does `CurHalth -= 100.0f` and `LoseHealthVal += 5`. The comments beside all but the frame check repeat the same literal values.

The gap is that these are game-design numbers, and the code that uses them has no way to vary them per part. Three units of drag may suit a spleen but be far for a small gland. Five cut points may be too few to trace around a liver lobe and too many for an appendix. Since all of these parts share one script, the only way to change a number today is to change it for every part at once.

Unity already offers the natural place for per-instance values: public serialized fields on the component, edited in the inspector and stored in the prefab or scene. I will add five of them next to `type`: `requiredCutPoints` (int, default 5), `dragAwayDistance` (float, default 3.0f), `dragCheckFrameInterval` (int, default 10), `cutOffHealthCost` (float, default 100.0f) and `cutOffLoseHealthVal` (int, default 5). I will group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. The defaults match the current literals exactly. When Unity loads an existing prefab that has no stored value for a new field, it keeps the field initializer, so every existing part keeps today's behaviour until someone changes a value.

One alternative the code itself suggests is a lookup keyed on `type`, a switch that returns per-type numbers, much like `DisableOperate` switches on `type` already. I am not doing that. It would still put the numbers in code, where changing them needs a programmer. It would also stop two instances of the same type in different levels from being tuned differently. Serialized fields keep the numbers with the data they describe. Another option is a static or global setting, but that is exactly the one-size-fits-all situation I am trying to leave behind.

For types I match what the current lines imply. `CurHalth` is reduced by a float literal, so the health cost is a float. `LoseHealthVal` gets an integer literal, so I make its field an int. That compiles whether the property is int or float, because an int widens to float. `totalCutPointNum` is given an integer literal, so `requiredCutPoints` is an int.

Inspector values can be silly, and two of them can fail badly. The interval is used as the right operand of `%`. An integer modulo by zero throws a DivideByZeroException, which would happen every frame once `checkDis` is true. A negative interval would be legal but meaningless. So `OrganUpdate` uses `Mathf.Max(1, dragCheckFrameInterval)`, which means zero or less checks every frame. The cut point count gets the same treatment, `Mathf.Max(1, requiredCutPoints)`. A part that needs zero or negative cut points probably makes `CutPointCnt` in the base class misbehave, and "at least one" is the only sensible floor. I leave the distance unclamped. A distance is never negative, so a zero or negative threshold simply means any movement counts. That is an odd choice but not a broken one, and it is what the designer literally asked for.

I also leave the health and lost-health values unclamped. A designer might set the cost to zero for a tutorial part, and that should work. A negative cost would heal, which is strange but harmless, and clamping it would hide the designer's intent rather than protect the game.

The logic around these numbers stays as it is. The `checkDis` gating, the one-shot clearing of `checkDis` before acting, the per-type branches after the distance test, the order in `OrganCutOff` (base call first, then the penalty, then the key-step chain) and where `oriPos` is recorded in `DisableOperate` all remain. Only the literal values become field reads. The penalty is still applied to every cut-off, intended or not, and the comment there keeps saying so.

Several comments state the literal values and will become false, so they change with the code. The one above the distance test says "more than 3 units", the one in `OrganStart` says "Five cut points", and the one in `OrganCutOff` says "costs 100 health and adds 5". Each will name the field and give the default in brackets. I will also add a sentence to the class summary saying that the per-part tuning is set in the inspector, so a reader of the class finds it without scanning the fields.

Two examples. First, an adrenal gland with default values is moved 2 units from `oriPos`. Today `2 > 3.0f` is false and nothing happens. With the new lines `2 > dragAwayDistance` is also false, so nothing happens. Second, a designer sets that gland's `dragAwayDistance` to 1.5 and `dragCheckFrameInterval` to 0. Today both values would be ignored. With the new lines the check runs every frame because `Mathf.Max(1, 0)` is 1, `2 > 1.5` is true, `checkDis` is cleared, and the key step finishes and `OrganCutOff` runs. A gall bladder set to `requiredCutPoints` 3 gets `totalCutPointNum` 3 instead of 5. The same part with 0 gets 1.

A test should pin down three things. With default field values, every observable number matches the current behaviour: 5 cut points, a 3-unit threshold, a 10-frame cadence, and minus 100 and plus 5 per cut-off. Changed values actually reach the base class field, the distance test and the UI properties. A zero or negative interval or cut point count is floored to 1 instead of throwing or producing a zero count. Checking strictly greater-than at exactly the threshold distance is worth one case too, since that comparison stays `>`.

Nothing else has to change. The new fields are additions, no existing name or signature moves, and serialized data for existing prefabs stays valid. The only new dependency is `Mathf`, which lives in UnityEngine, already imported.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Organ part whose reaction to the current disease is decided once, at the end of its first frame,
-/// by DisableOperate.
+/// by DisableOperate. Cut point count, drag-away distance, check interval and cut-off penalty are
+/// set per part in the inspector.
 /// </summary>
 public class LungR3 : OrganBase
 {
@@ -22,6 +23,22 @@
 	}
 	
 	public OrganPartType type;
+	
+	[Header("Tuning")]
+	// Cut points that must be hit before this part is cut off. Values below 1 count as 1.
+	[Tooltip("Cut points needed before this part is cut off.")]
+	public int requiredCutPoints = 5;
+	// World distance from the start position that counts as dragging the part away.
+	[Tooltip("Distance in units the part must be dragged from its start position to count as removed.")]
+	public float dragAwayDistance = 3.0f;
+	// Frames between two distance checks. Values below 1 count as 1.
+	[Tooltip("Frames between two drag-away distance checks.")]
+	public int dragCheckFrameInterval = 10;
+	[Tooltip("Health taken from the patient each time this part is cut off.")]
+	public float cutOffHealthCost = 100.0f;
+	[Tooltip("Amount added to the lost health counter each time this part is cut off.")]
+	public int cutOffLoseHealthVal = 5;
+	
 	private bool checkDis;
 	private Vector3 oriPos;
 	
@@ -169,14 +186,14 @@
 			return;
 		}
 		
-		if(Time.frameCount % 10 != 0)
+		if(Time.frameCount % Mathf.Max(1, dragCheckFrameInterval) != 0)
 		{
 			return;
 		}
 		
-		// Moving more than 3 units from the position recorded in DisableOperate acts once, because
-		// checkDis is cleared first.
-		if(Vector3.Distance(oriPos, transform.position) > 3.0f)
+		// Moving more than dragAwayDistance units (3 by default) from the position recorded in
+		// DisableOperate acts once, because checkDis is cleared first.
+		if(Vector3.Distance(oriPos, transform.position) > dragAwayDistance)
 		{
 			checkDis = false;
 			if(type == OrganPartType.AdrinalGlandLeft || type == OrganPartType.AdrinalGlandRight || type == OrganPartType.Pancreas || type == OrganPartType.Spleen)
@@ -276,16 +293,17 @@
 	
     public override void OrganStart ()
     {
-        // Five cut points are needed before CutPointCnt triggers a cut-off.
-        totalCutPointNum = 5;
+        // requiredCutPoints cut points (5 by default, at least 1) are needed before CutPointCnt
+        // triggers a cut-off.
+        totalCutPointNum = Mathf.Max(1, requiredCutPoints);
     }
     public override void OrganCutOff()
     {
         base.OrganCutOff();
-		// Every cut-off of this part costs 100 health and adds 5 to LoseHealthVal, whether or not
-		// it was the intended target.
-		UIPlaying.Instance.CurHalth -= 100.0f;
-		UIPlaying.Instance.LoseHealthVal += 5;
+		// Every cut-off of this part costs cutOffHealthCost health and adds cutOffLoseHealthVal to
+		// LoseHealthVal (100 and 5 by default), whether or not it was the intended target.
+		UIPlaying.Instance.CurHalth -= cutOffHealthCost;
+		UIPlaying.Instance.LoseHealthVal += cutOffLoseHealthVal;
 		
 		// Only cutting the part named by the disease finishes the key step and starts bleeding at
 		// the matching spot.
